Creating more than one masking policy provider in the same process gives wrong results. Each new provider adds the whole set of predefined rules again, so the second one hands out every enabled rule twice, the third three times, and so on. Creating one also switches every element type back on for providers that already had their own selection.

Each provider should return every enabled rule exactly once, in the present order, and its on/off selection should be affected only by calls made on that provider. Otherwise detection repeats work and ignores the configured selection.

The provider keeps two pieces of state, the rule list _listPolicies and the on/off flags _DicUsingElement, and both are static. The instance constructor is what fills them. It calls SelectMaskingElement with nine ones and then appends fifteen rules to the list. Nothing in the constructor asks whether the list already holds those rules, so code that reads like per-object setup is really changing state for the whole process.

The list is the more visible half. The first provider leaves fifteen rules in it, the second thirty, the fifth seventy-five. Both Get methods walk that list in insertion order and copy each enabled rule, so with every type on, the second provider returns thirty policies where fifteen are meant. The extra ones are exact repeats: same regex, same type, same offsets. In a long-running process that creates a provider whenever settings are applied, the list only ever grows, and each regex is probably run once per copy.

The flags fail in a quieter way. Say provider A is given "1;0;1;1;1;1;1;1;1", which turns off the type with value 1, eET_DRIVERNUM. If provider B is then constructed, its constructor writes true for all nine keys into the same dictionary, and A's next Get call includes the driver-number rules again although nobody touched A. If B then selects something else, A follows that as well. Once the flags belong to the instance, A still has eET_DRIVERNUM off after B is built, and B starts with everything on.

The two halves want different remedies, because they are different kinds of data. The rules are fixed: every provider would build the same fifteen with the same values. The flags are a choice made for one provider. So I keep the rule list static but fill it from a static constructor, which the runtime runs a single time for the type, and I make the flag dictionary an ordinary instance field. The public constructor is left with the one job that really is per object, turning all nine types on.

The smallest alternative is to clear the list at the top of the constructor. That gets the count right when providers are created one after another, but it empties a list another provider may be walking, and it does nothing for the flags. Checking whether the list is empty before filling it has a similar gap: two threads can both find it empty, or one can see it half filled. Making the list an instance field would also work, yet it rebuilds identical rules for each provider for no benefit. A static constructor needs no lock of mine, since the runtime already guarantees that it completes once before other threads use the type.

One consequence has to be handled. Two rules carry a callback, VerifyCallback_RRN and VerifyCallback_CreditCard, and both are instance methods today. A static constructor has no instance to bind them to, so they become static, and StripNumbers, which the checksum callbacks use to drop non-digits, becomes static with them. None of this needs the provider object: the checks work on the text they are handed. The delegate type and the way the delegates are created stay the same. As a side benefit, the shared list no longer holds on to the provider that happened to build it.

Initialisation order is worth a moment. Static field initialisers run before the body of the static constructor, so _listPolicies exists by the time the first rule is added. The instance dictionary is likewise created before the public constructor body calls SelectMaskingElement. Code that only reads ElementTags, such as the string.Join over the tags elsewhere in the program, may now trigger the building of the rules a little earlier, which costs next to nothing and changes no result.

Existing callers keep working as written. They construct a provider, call SelectMaskingElement on it and then ask for its policies, and the public signatures are untouched. Nobody can sensibly be relying on flags carried over from an earlier provider, because constructing a new one already resets all of them. What a caller does notice is the intended difference: no repeated rules from later providers, and no selection changed from outside.

One thing I would check is the JSON made from the PDF policies. Their type, regex and offsets come from the same rules as before, and the callback is probably left out of that output. If it is not, its delegate would now have no target object, so it is worth a quick look.

A test should build two providers in a row and assert that the second returns fifteen policies from each Get method, in the same order as the first. A second test should turn eET_DRIVERNUM off on one provider, construct another, and assert that the first still omits that type while the new one includes it. Passing a number with a valid check digit to the callback of the first rule and of the card rule would confirm that both are still wired up.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed set of regular-expression rules for spotting ID-style numbers, card, account and
  * phone numbers, passport-style codes and email addresses in text, and hands out the rules whose
- * type is switched on. The constructor fills a static rule list and turns every type on.
- * SelectMaskingElement then sets the per-type on/off flags from a semicolon-separated string.
+ * type is switched on. The static constructor fills the shared rule list once, and each provider
+ * starts with every type on. SelectMaskingElement then sets that provider's per-type on/off flags
+ * from a semicolon-separated string.
  * GetMaskingPolicies and GetPDFMaskingPolicies both walk the rule list in insertion order and copy
  * each enabled rule into a DetectingPolicy or DetectingPDFPolicy. Two rules carry a checksum
  * callback that confirms a regex match by its digits, using StripNumbers to drop every non-digit
@@ -44,15 +45,17 @@
         public static readonly string[] ElementTags = { "rrn", "dln", "frn", "cn", "pn", "an", "em", "ppn", "crn" };
         /// <summary>
         /// On/off flag per element type, filled for keys 0 to 8 by the constructor's
-        /// SelectMaskingElement call. It is static, so every provider instance reads and writes the
-        /// same flags.
-        /// </summary>
-        private static Dictionary<ElementType, bool> _DicUsingElement = new Dictionary<ElementType, bool>();
-        /// <summary>
-        /// All predefined rules in the order the constructor adds them, static like the flags.
-        /// Several rules can share one type, and all of them follow that type's single flag.
-        /// </summary>
-        private static List<PredefinedMaskingPolicy> _listPolicies = new List<PredefinedMaskingPolicy>();
+        /// SelectMaskingElement call. It belongs to the instance, so a selection made on one
+        /// provider, or the creation of another provider, never changes the flags of the rest.
+        /// </summary>
+        private readonly Dictionary<ElementType, bool> _DicUsingElement = new Dictionary<ElementType, bool>();
+        /// <summary>
+        /// All predefined rules in the order the static constructor adds them. The rules are the
+        /// same for every provider, so unlike the flags they are shared, and nothing is added
+        /// after the type is initialized. Several rules can share one type, and all of them follow
+        /// that type's single flag.
+        /// </summary>
+        private static readonly List<PredefinedMaskingPolicy> _listPolicies = new List<PredefinedMaskingPolicy>();
         /// <summary>
         /// Sets the flags from a string of exactly nine ';'-separated fields, with field i going to
         /// the type whose value is i; "1" enables it and any other text disables it. A string with
@@ -138,15 +141,24 @@
         }
 
         /// <summary>
-        /// Enables all nine types, then appends fifteen rules to the shared static list; the order
-        /// of the Add calls is the order the Get methods return them. Only the first rule and the
-        /// card rule get a verifying callback. A new PredefinedMaskingPolicy is created for every
-        /// rule because the list keeps references, so reusing one object would overwrite earlier
-        /// entries.
+        /// Enables all nine types for this provider only. The rules are not touched here; the
+        /// static constructor has already put them in the shared list.
         /// </summary>
         public PredefinedMaskingPolicyProvider()
         {
             SelectMaskingElement("1;1;1;1;1;1;1;1;1");
+        }
+
+        /// <summary>
+        /// Appends fifteen rules to the shared static list. The runtime runs this once per process,
+        /// however many providers are created, so no rule is ever listed twice. The order of the
+        /// Add calls is the order the Get methods return them. Only the first rule and the card
+        /// rule get a verifying callback, which has to be static because no provider exists here.
+        /// A new PredefinedMaskingPolicy is created for every rule because the list keeps
+        /// references, so reusing one object would overwrite earlier entries.
+        /// </summary>
+        static PredefinedMaskingPolicyProvider()
+        {
             var policy = new PredefinedMaskingPolicy();
 
             // eET_START equals eET_RRN, so this rule is reported with the tag "rrn". Pattern: two
@@ -310,7 +322,7 @@
         /// digit is (11 - sum % 11) % 10. Example: twelve 1s give 44 + 14 = 58, 58 % 11 = 3 and 11
         /// - 3 = 8, so "1111111111118" passes. Any exception returns false.
         /// </summary>
-        bool VerifyCallback_RRN(string source)
+        static bool VerifyCallback_RRN(string source)
         {
             try
             {
@@ -386,7 +398,7 @@
         /// Example: 4111111111111111 gives eight undoubled 1s (8), seven doubled 1s (14) and the
         /// leading 4 doubled (8), total 30, so it passes.
         /// </summary>
-        bool VerifyCallback_CreditCard(string source)
+        static bool VerifyCallback_CreditCard(string source)
         {
             try
             {
@@ -430,7 +442,7 @@
         /// Keeps only the digits: every non-digit character is removed, so "12-34 5" becomes
         /// "12345". Null or empty input, or an exception, gives an empty string.
         /// </summary>
-        private string StripNumbers(string value)
+        private static string StripNumbers(string value)
         {
             try
             {
